The idol road map only tells the player which chapter is open. How many of its events are finished is worked out on every refresh, then reduced to a yes/no and never displayed, so there is no way to see how close a chapter is to completion.

Show finished and total events for the current chapter. This must work with the existing window layout, where the count should follow the chapter name. Layouts may also supply their own count label, a progress bar and a finished mark. The bar should move smoothly after a reward claim. Chapters without events show no progress.

The information the player is missing already passes through this window. refreshIdolRoad asks ClientIdol for the finished event count and the total event count of the current chapter, compares them with >=, and keeps only the boolean in HasDoneAllEvent. The two numbers are gone as soon as the comparison is done. The only text about the chapter is set in refreshCountryIcon, where CountryName.text receives Config.f_ChapterName and nothing else.

A concrete case shows the gap. Take a chapter called "Seoul" with 3 finished events out of 8. At present the flag becomes 3 >= 8, which is false, and the label reads "Seoul". With 7 of 8 finished the flag is still false and the label is still "Seoul". Those two states matter a great deal to someone deciding whether to carry on, and the text does not tell them apart.

So the first step is to keep the numbers. I store them in FinishedEventCount and TotalEventCount and derive HasDoneAllEvent from them with the same >= comparison. The flag therefore has the same value as before for any pair of counts, including the case its comment calls out, where 0 >= 0 counts as done. I cast both results to int because I want plain signed values for the arithmetic and the text, and event counts are far too small for the cast to matter.

The next question is where the count goes. The obvious route is a new serialized label, but a serialized field is empty until someone assigns it in the prefab, so the feature would ship invisible. I could also create a label at runtime by cloning CountryName, but then code would be choosing a position, and copied anchors or extra components could misbehave. I prefer a fallback: if EventProgressLabel is assigned it carries the count, and if not, the count follows the chapter name on CountryName. The current layout then shows "Seoul (3/8)" straight away, and a designer can move the number elsewhere later without touching code.

The cost of that fallback is a longer string on CountryName. Whether the label has room for the longest chapter name plus something like " (12/12)" depends on its overflow setting in the prefab, which still has to be checked. If it is too tight, assigning the separate label solves it, because in that case CountryName gets exactly the chapter name, as it does now.

The bar and the finished mark are optional in the same way. EventProgressFill is a UISprite driven through fillAmount, which only has a visible effect when the sprite type is Filled, so the field comment says so. EventDoneMark is a plain GameObject that is switched on or off. Each is used only after a null check, since an empty field is a legitimate setup here and not a mistake to report.

A chapter with no events needs its own treatment. HasDoneAllEvent is true for it, and I leave that alone because the flag is also read in OnShowWnd, as its comment says. For display, though, "0/0" with a finished mark would be nonsense, and dividing by the total would give an invalid fill. So refreshEventProgress first checks that TotalEventCount is above zero. If it is not, the separate label is emptied, the bar is hidden, the mark stays off, and the fallback shows the bare chapter name.

The other odd case is a finished count above the total. The existing comparison is >= and not ==, which suggests the author did not want to rely on the two matching exactly. I clamp the displayed number with Mathf.Min, so 9 finished out of 8 reads "8/8" and fills the bar to 1 instead of showing an impossible fraction. The stored count stays unclamped, and the flag is still computed from the raw values.

Claiming a reward is the moment when progress is most interesting. GetIdolEventRewardSuccess already redraws the chapter so that the counts are recalculated, which means the text is right with no further work. The bar, however, would jump. I read its fillAmount before the redraw and, if the redraw has raised it, play a short slide from the old value to the new one. Going from 3 to 4 of 8 moves the bar from 0.375 to 0.5 over the default 0.4 seconds. Whether the finished count rises at the claim or somewhat earlier is decided by the client data, so if nothing has changed the slide simply does not start.

I take the starting point from the bar itself and not from the previous counts. If a second claim lands while the first slide is still running, the new slide continues from wherever the bar is on screen. Using the old count would make it leap to the first target and then carry on, which is the very jump I want to avoid.

A coroutine fits this better than a per-frame Update method, since the work lasts a fraction of a second and Update might also collide with something in UIWndBase. It does bring lifetime questions. StartCoroutine fails on an inactive object, so I check activeInHierarchy first and otherwise leave the bar at its final value, which the redraw has already set. Unscaled time keeps the bar moving even if the game's time scale is zero while the window is up.

Stopping matters as much as starting. Every call to refreshEventProgress ends a running slide before writing new values, otherwise switching chapters halfway through would let the old coroutine overwrite the new chapter's bar. OnHideWnd stops it as well, because I would rather not depend on how the base class hides the window. The first step of the coroutine runs inside StartCoroutine and puts the bar back to its old value at once, so the final value should not flash for a frame.

Setting the chapter name moves out of refreshCountryIcon, because the name and the count now share a label in the fallback and should be written in one place. Leaving the assignment there would overwrite the count right after it had been set. refreshCountryIcon is left with the icon alone, and its summary has to say so. The comment on HasDoneAllEvent needs the same care, since the finished mark becomes another reader of the flag.

A test should pin the text for three pairs of counts with no separate label: 3 of 8 gives "Seoul (3/8)", 9 of 8 gives "Seoul (8/8)", and 0 of 0 gives "Seoul". With the label assigned, CountryName must hold the bare name and the label "3/8". The mark should be on for 8 of 8 and off for both 3 of 8 and 0 of 0. For the bar, I would check that it ends at 0.5 after a claim that takes 3 to 4 of 8, and that a refresh to another chapter during the slide leaves that chapter's own value in place.

@@ -5,9 +5,12 @@
  * config is kept in Config and reused by the refresh message, the reward-success message and the
  * previous-rewards button. When the window is opened from the world window, that window and the
  * world map are hidden on show and restored on hide. Loaded textures, including per-chapter
- * country icons cached by resource name, are released in OnDestroy.
+ * country icons cached by resource name, are released in OnDestroy. Each refresh also shows how
+ * many of the chapter's events are finished: on a separate label when the prefab has one, behind
+ * the chapter name otherwise, and on an optional progress bar and finished mark.
  */
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +50,31 @@
 
         [SerializeField]
         private UILabel CountryName;
+
+        /// <summary>
+        /// Optional label for the chapter's event count, for example "3/8". When it is left empty
+        /// in the prefab, the count follows the chapter name on CountryName instead.
+        /// </summary>
+        [SerializeField]
+        private UILabel EventProgressLabel;
+
+        /// <summary>
+        /// Optional progress bar. The sprite type has to be Filled for the amount to be visible.
+        /// </summary>
+        [SerializeField]
+        private UISprite EventProgressFill;
+
+        /// <summary>
+        /// Optional mark that is shown while every event of the chapter is finished.
+        /// </summary>
+        [SerializeField]
+        private GameObject EventDoneMark;
+
+        /// <summary>
+        /// Seconds the progress bar takes to reach its new amount after a reward claim.
+        /// </summary>
+        [SerializeField]
+        private float ProgressSlideTime = 0.4f;
 
         /// <summary>
         /// The chapter shown last is stored in PlayerPrefs under a key prefixed by the current
@@ -164,9 +192,25 @@
 
         /// <summary>
         /// True when every event of the current chapter is finished. It is set in refreshIdolRoad
-        /// and read right after that call in OnShowWnd.
+        /// and read right after that call in OnShowWnd, and by refreshEventProgress for the
+        /// finished mark.
         /// </summary>
         private bool HasDoneAllEvent = false;
+
+        /// <summary>
+        /// Finished events of the current chapter, as counted by the last refreshIdolRoad.
+        /// </summary>
+        private int FinishedEventCount = 0;
+
+        /// <summary>
+        /// All events of the current chapter, as counted by the last refreshIdolRoad.
+        /// </summary>
+        private int TotalEventCount = 0;
+
+        /// <summary>
+        /// The running slide of the progress bar, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine ProgressSlide;
 
         public override void OnShowWnd(UIWndData wndData)
         {
@@ -205,6 +249,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The next show sets the bar again, so a slide cut short here leaves nothing behind.
+            StopProgressSlide();
             SetPreWndStatus(true);
         }
 
@@ -287,11 +333,14 @@
 
         /// <summary>
         /// After a reward claim, redraw the same chapter so the event counts and the done-all flag
-        /// are recalculated.
+        /// are recalculated. The progress bar then slides from the amount it showed before.
         /// </summary>
         void GetIdolEventRewardSuccess()
         {
+            // Read before the redraw, which puts the bar straight to its new amount.
+            float oldAmount = EventProgressFill != null ? EventProgressFill.fillAmount : 0f;
             refreshIdolRoad(Config);
+            SlideProgressFill(oldAmount);
         }
 
         /// <summary>
@@ -306,9 +355,11 @@
             }
             Config = config;
             ChapterID = (int)config.f_ChapterID;
+            FinishedEventCount = (int)JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.GetFinishedEventCountByID((uint)ChapterID);
+            TotalEventCount = (int)JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.GetEventCountByID((uint)ChapterID);
             // True when finished events reach the chapter's total, for example 8 of 8. A chapter
             // with zero events also counts as done, because 0 >= 0.
-            HasDoneAllEvent = JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.GetFinishedEventCountByID((uint)ChapterID) >= JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.GetEventCountByID((uint)ChapterID);
+            HasDoneAllEvent = FinishedEventCount >= TotalEventCount;
             var levelConfigs = config.SortedLevelList;           
             // Items are only ever added, never removed, so after the first refresh the list
             // already holds all twelve and this loop creates nothing.
@@ -329,16 +380,90 @@
             // Only the first item is initialised here. It receives index 0 together with the
             // sorted levels, all slot positions and the whole item list.
             cityItemList[0].InitItem(0, levelConfigs, cityPosList, cityItemList);
+            refreshEventProgress();
             refreshCountryIcon();
         }
 
         /// <summary>
-        /// Shows the chapter name and country icon. A cached asset is applied at once; otherwise
-        /// the icon is loaded and cached when the load finishes.
+        /// Shows the chapter name and how many of the chapter's events are finished. A chapter
+        /// without events shows its name only.
+        /// </summary>
+        void refreshEventProgress()
+        {
+            // A slide still running belongs to the previous amounts and would overwrite these.
+            StopProgressSlide();
+
+            bool hasEvents = TotalEventCount > 0;
+            // Never show more finished events than the chapter has.
+            int shownCount = Mathf.Min(FinishedEventCount, TotalEventCount);
+            string progress = hasEvents ? string.Format("{0}/{1}", shownCount, TotalEventCount) : string.Empty;
+
+            if (EventProgressLabel != null)
+            {
+                CountryName.text = Config.f_ChapterName;
+                EventProgressLabel.text = progress;
+            }
+            else
+            {
+                CountryName.text = hasEvents ? string.Format("{0} ({1})", Config.f_ChapterName, progress) : Config.f_ChapterName;
+            }
+
+            if (EventProgressFill != null)
+            {
+                EventProgressFill.gameObject.SetActive(hasEvents);
+                EventProgressFill.fillAmount = hasEvents ? (float)shownCount / TotalEventCount : 0f;
+            }
+            if (EventDoneMark != null)
+            {
+                EventDoneMark.SetActive(hasEvents && HasDoneAllEvent);
+            }
+        }
+
+        /// <summary>
+        /// Slides the progress bar from an earlier amount up to the one it has now. Nothing
+        /// happens when the amount has not grown or the window is not active.
+        /// </summary>
+        void SlideProgressFill(float from)
+        {
+            if (EventProgressFill == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            float to = EventProgressFill.fillAmount;
+            if (from < to)
+            {
+                ProgressSlide = StartCoroutine(DoSlideProgressFill(from, to));
+            }
+        }
+
+        IEnumerator DoSlideProgressFill(float from, float to)
+        {
+            float time = 0f;
+            while (time < ProgressSlideTime)
+            {
+                EventProgressFill.fillAmount = Mathf.Lerp(from, to, time / ProgressSlideTime);
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            EventProgressFill.fillAmount = to;
+            ProgressSlide = null;
+        }
+
+        void StopProgressSlide()
+        {
+            if (ProgressSlide != null)
+            {
+                StopCoroutine(ProgressSlide);
+                ProgressSlide = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the country icon. A cached asset is applied at once; otherwise the icon is loaded
+        /// and cached when the load finishes.
         /// </summary>
         void refreshCountryIcon()
         {
-            CountryName.text = Config.f_ChapterName;
             if (!CountryAssetDict.ContainsKey(Config.f_Chapter_Res))
             {
                 MainImageAssetItem asset = new MainImageAssetItem("IdolRoad/", Config.f_Chapter_Res);
